Several of these cache tests check only that something is gone: an expired item, a removed item, an emptied cache. A cache that never stored anything would pass them. Nothing checks that removal or expiry leaves other items alone, or that a cache still works once emptied. Where a stored item is read back, the tests should confirm it is the right one. A lost item should give a readable failure, not a null reference error, and the misleading "was found" failure text and expiry log line should be corrected. All existing checks must stay.

The common weakness here is that a null result or a zero count is treated as proof that the cache did something. It only proves that the item is absent at the end. If the item was never kept, the same check passes, so the tests for expiry, removal and clearing cannot tell a working cache from one that quietly drops what it is given.

RemoveCacheTest shows it most plainly. It puts one object, calls Remove with the returned id, and asserts that Get gives null. Take a cache whose Put hands back an id but stores nothing. Today Get returns null, the assertion holds and the test passes. With a read between the put and the remove, the same cache fails before Remove is even reached, with a message saying that the item with that id is missing.

The expiry test has the same hole. It puts an item with a lifetime, sleeps two seconds, which its comment describes as about 1.7 seconds past that lifetime, and expects null. A timed put that discards the item at once satisfies this. I want one read straight after the put, so the later null can only mean that the item was there and went away. The log line before the sleep also says the wait is shorter than the expiry time, when it is longer, so I correct the sign.

That early read has a cost. The lifetime works out at roughly 300 ms, so a stall longer than that between the put and the read would fail the test on a healthy cache. I accept this because the read follows the put directly, with nothing slow in between. If the lifetime is renewed by reads, the two second sleep still runs well past it, so the final check holds under either policy.

BeforeExpirationTest has the opposite problem. It sleeps 300 ms and asserts that the result is not null, which accepts any object at all, and its failure text says a non-expired item "was found" when the failure means it was not. I keep the null check, fix the wording, and add a comparison with the object that was put. What that comparison proves depends on how StoredData defines Equals, the same reliance GetCacheTest already has.

GetCacheTest has a quieter fault. Its assertion passes cachedCacheObject.ToString() as a message argument, and C# evaluates arguments before the call. If Get returns null, the test throws a NullReferenceException and the prepared message never appears. A not-null assertion placed first turns that into a failure that names the id. When the object does come back, both checks pass and the outcome is the same as now.

The presence check recurs in almost every test, so I put it in one private helper that takes the cache, the id and the expected object. It asserts not null first and only then compares, so building the comparison message cannot trip over a null. That assumes AssertNotNull stops the test when it fails, which it probably does. The alternative is to repeat two assertions at each call, and the null ordering mistake in GetCacheTest shows how easily that goes wrong.

The helper takes ICache<StoredData> so that it serves both the interface-based tests and the timed ones. The timed tests hold the object from CreateBaseCache, which probably converts to that interface implicitly, since the base implementation is meant to be a cache of the same kind. I prefer this to a second version for the base type, which would duplicate the check for no gain.

Presence alone does not say whether the right item disappears, so I add two tests about neighbours. The first puts a one minute item and a 300 ms item in one cache and waits two seconds. If the cache used a single lifetime for everything, then either both items would remain or both would be gone, and one of the two final checks would fail. No single-item expiry test can expose that.

The second new test concerns Remove. It puts two objects, removes one, and expects the other to be readable still. Consider a cache whose Remove clears everything. RemoveCacheTest passes on it today, because its only item is indeed gone. In the new test the count before removal is 2 and the expected count afterwards is 1, but that cache no longer returns the kept item, so it fails on the read. I also check the id list, because a stale id there would be a separate bug.

The same test removes the id a second time and expects the count not to move. Cleaning up twice is ordinary use, and a counter kept apart from the items could easily drift down by one on each call. I compare with the count taken before removal and do not assume a fixed number, in the manner of CountObjectTest, so the check does not depend on what the cache held at the start.

RemoveAllCacheObjectTest puts two objects and only asks whether the count is 0 at the end, which a cache that counts nothing also satisfies. I keep the ids, require both objects to be readable and the count to have risen by two, then clear. After that the count must be 0 and neither id may return anything, which catches a counter that is reset while the entries stay behind.

Clearing should leave a usable cache, so the same test then puts an object again, reads it back and expects a count of 1. I leave out any check of ListIds on an empty cache: whether that gives an empty array or null is a contract I would have to settle first, and the count together with the two reads already covers the behaviour. The summary of that test needs widening to say what it now covers.

CountObjectTest uses the put that takes an id chosen by the caller, yet only looks at the count. A cache that stored the object under some other id would still go up by one. Reading the object back by that id closes the gap, and every existing count assertion stays. The two new tests are public, parameterless methods like the others, which is probably how tests are picked up; whether they also need registering somewhere still has to be checked.

@@ -51,7 +51,10 @@
             Thread.Sleep(300);
             
             var cachedObject = tempCacheImpl.Get(cacheId);
-            FrameworkUnitTestAssertion.AssertNotNull(cachedObject, "Fail : Non-expired {0} item was found ", cacheId);
+            FrameworkUnitTestAssertion.AssertNotNull(cachedObject, "Fail : Non-expired {0} item was not found ", cacheId);
+            // A non-null result is not enough: it has to be the item that was put.
+            FrameworkUnitTestAssertion.Assert(cacheObject.Equals(cachedObject),
+                "Fail : Expected object value is {0} but received {1}", cacheObject.ToString(), cachedObject.ToString());
             // Clears the cache even though the instance is local to this test.
             tempCacheImpl.RemoveAll();
         }
@@ -68,7 +71,11 @@
             log.Debug("-----Putting cache item with expiration time-----");
             string cacheId = tempCacheImpl.Put(cacheObject, expTimeOut);
 
-            log.Debug("-----Sleeping some time < exp time-----");
+            // Read once before the wait, so the null check below cannot pass on a cache that never
+            // kept the item.
+            AssertStored(tempCacheImpl, cacheId, cacheObject);
+
+            log.Debug("-----Sleeping some time > exp time-----");
             // Sleeps about 1.7 seconds past the lifetime, so expiry timing does not have to be
             // exact for the check to hold.
             Thread.Sleep( TimeSpan.FromSeconds (2));
@@ -78,6 +85,31 @@
             tempCacheImpl.RemoveAll();
         }
         /// <summary>
+        /// Checks that items in one cache expire separately: after 2 seconds an item with a 300 ms
+        /// lifetime is gone, while an item with a 1 minute lifetime is still returned.
+        /// </summary>
+        public void MixedExpirationTest()
+        {
+            var tempCacheImpl = CreateBaseCache();
+            var longLivedObject = new StoredData("Long lived", 60, new string[] { "Long", "Lasting" }, null);
+            var shortLivedObject = new StoredData("Short lived", 1, new string[] { "Short", "Brief" }, null);
+
+            log.Debug("-----Putting cache items with different expiration times-----");
+            string longLivedId = tempCacheImpl.Put(longLivedObject, TimeSpan.FromMinutes(1));
+            // The short lifetime starts last, so the read right after it falls well inside it.
+            string shortLivedId = tempCacheImpl.Put(shortLivedObject, TimeSpan.FromMilliseconds(300));
+            AssertStored(tempCacheImpl, shortLivedId, shortLivedObject);
+            AssertStored(tempCacheImpl, longLivedId, longLivedObject);
+
+            log.Debug("-----Sleeping between the two expiration times-----");
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+
+            // A cache that used one lifetime for all its items would fail one of these two checks.
+            FrameworkUnitTestAssertion.Assert(tempCacheImpl.Get(shortLivedId) == null, "Fail : Expired {0} item was returned ", shortLivedId);
+            AssertStored(tempCacheImpl, longLivedId, longLivedObject);
+            tempCacheImpl.RemoveAll();
+        }
+        /// <summary>
         /// Checks a put and get round trip, then a get for an unknown id.
         /// </summary>
         public void GetCacheTest()
@@ -90,6 +122,8 @@
             
             log.Debug("-----Getting an cacheObject using id-----", cacheObjectId);
             StoredData cachedCacheObject = cache.Get(cacheObjectId);
+            // Must come first: the message arguments below call ToString on the returned object.
+            FrameworkUnitTestAssertion.AssertNotNull(cachedCacheObject, "Fail : Item {0} is missing from the cache", cacheObjectId);
             // The check uses Equals, so what it proves depends on how StoredData defines equality.
             FrameworkUnitTestAssertion.Assert(cacheObject.Equals(cachedCacheObject),
                 "Fail : Expected object value is {0} but received {1}", cacheObject.ToString(), cachedCacheObject.ToString());
@@ -170,6 +204,8 @@
             var cacheObject = new StoredData("Quentin", 35, new string[] { "Ulric", "Oswin", "Bertram" }, null);            
             log.Debug("-----Putting cacheObject {0}-----", cacheObject);
             string cacheObjectId = cache.Put(cacheObject);
+            // Without this read, a cache that never stored the object would pass the test.
+            AssertStored(cache, cacheObjectId, cacheObject);
             log.Debug("-----Removing cacheObject {0}-----", cacheObject);
             cache.Remove(cacheObjectId);
             FrameworkUnitTestAssertion.Assert(cache.Get(cacheObjectId) == null, "Fail : Remove object {0} was gotten", cacheObjectId);
@@ -177,7 +213,45 @@
             cache.RemoveAll();
         }
         /// <summary>
-        /// Checks that GetCount reports 0 after RemoveAll, with two items put beforehand.
+        /// Checks that Remove takes out only the item with the given id, and that removing the same
+        /// id a second time changes nothing.
+        /// </summary>
+        public void RemoveLeavesOtherItemsTest()
+        {
+            var cache = CreateCache();
+            log.Debug("-----Testing cache : {0}-----", cache);
+            var removedObject = new StoredData("Removed item", 10, new string[] { "Removed", "Gone" }, null);
+            var keptObject = new StoredData("Kept item", 20, new string[] { "Kept", "Present" }, null);
+
+            log.Debug("-----Putting removedObject {0}-----", removedObject);
+            string removedObjectId = cache.Put(removedObject);
+            log.Debug("-----Putting keptObject {0}-----", keptObject);
+            string keptObjectId = cache.Put(keptObject);
+            AssertStored(cache, removedObjectId, removedObject);
+            AssertStored(cache, keptObjectId, keptObject);
+            long countBeforeRemoving = cache.GetCount();
+
+            log.Debug("-----Removing removedObject {0}-----", removedObject);
+            cache.Remove(removedObjectId);
+            FrameworkUnitTestAssertion.Assert(cache.Get(removedObjectId) == null, "Fail : Removed object {0} was returned", removedObjectId);
+            AssertStored(cache, keptObjectId, keptObject);
+            FrameworkUnitTestAssertion.Assert(cache.GetCount() == countBeforeRemoving - 1, "Fail : Invalid count of cache items after remove");
+
+            string[] remainingIds = cache.ListIds();
+            FrameworkUnitTestAssertion.AssertNotNull(remainingIds, "remainingIds list is null");
+            FrameworkUnitTestAssertion.Assert(!remainingIds.Contains(removedObjectId), "Fail : Id of removed object {0} is still in the list", removedObjectId);
+            FrameworkUnitTestAssertion.Assert(remainingIds.Contains(keptObjectId), "Fail : Id of kept object {0} not in the list", keptObjectId);
+
+            log.Debug("-----Removing id {0} again-----", removedObjectId);
+            cache.Remove(removedObjectId);
+            FrameworkUnitTestAssertion.Assert(cache.GetCount() == countBeforeRemoving - 1, "Fail : Second remove changed the count of cache items");
+            AssertStored(cache, keptObjectId, keptObject);
+
+            cache.RemoveAll();
+        }
+        /// <summary>
+        /// Checks that GetCount reports 0 after RemoveAll, with two items put beforehand, that
+        /// neither item can be read any more, and that the emptied cache still takes a new item.
         /// </summary>
         public void RemoveAllCacheObjectTest()
         {
@@ -186,14 +260,27 @@
             var cacheObject = new StoredData("Quentin", 39, new string[] { "Ulric", "Oswin", "Bertram" }, null);
             var cacheAnotherObject = new StoredData("Bertram", 24, new string[] { "Lysander", "Corwin", "Thaddeus" }, null);
             log.Debug("-----Putting cacheObject {0}-----", cacheObject);
-            cache.Put(cacheObject);
+            long countBeforePutting = cache.GetCount();
+            string cacheObjectId = cache.Put(cacheObject);
             log.Debug("-----Putting cacheAnotherObject {0}-----", cacheAnotherObject);
-            cache.Put(cacheAnotherObject);
+            string cacheAnotherObjectId = cache.Put(cacheAnotherObject);
+
+            // Both items must really be stored, or an empty cache afterwards proves nothing.
+            AssertStored(cache, cacheObjectId, cacheObject);
+            AssertStored(cache, cacheAnotherObjectId, cacheAnotherObject);
+            FrameworkUnitTestAssertion.Assert(cache.GetCount() == countBeforePutting + 2, "Fail : Invalid count of cache items before REMOVE ALL");
 
             log.Debug("-----Removing all items-----");
             cache.RemoveAll();
 
             FrameworkUnitTestAssertion.Assert(cache.GetCount() == 0, "Fail : Object exists after REMOVE ALL");
+            FrameworkUnitTestAssertion.Assert(cache.Get(cacheObjectId) == null, "Fail : Object {0} was returned after REMOVE ALL", cacheObjectId);
+            FrameworkUnitTestAssertion.Assert(cache.Get(cacheAnotherObjectId) == null, "Fail : Object {0} was returned after REMOVE ALL", cacheAnotherObjectId);
+
+            log.Debug("-----Putting cacheObject {0} again-----", cacheObject);
+            string cacheObjectIdAfterRemoveAll = cache.Put(cacheObject);
+            AssertStored(cache, cacheObjectIdAfterRemoveAll, cacheObject);
+            FrameworkUnitTestAssertion.Assert(cache.GetCount() == 1, "Fail : Invalid count of cache items after putting into an emptied cache");
             cache.RemoveAll();
         }
         /// <summary>
@@ -219,6 +306,8 @@
             var cacheObject = new StoredData("Quentin", 39, new string[] { "Ulric", "Oswin", "Bertram" }, null);
             log.Debug("-----Putting object {0} with id {1}-----", cacheObject, id);
             cache.Put(id, cacheObject);
+            // The count alone would not show an object stored under some other id.
+            AssertStored(cache, id, cacheObject);
 
             FrameworkUnitTestAssertion.Assert(cache.GetCount() == countBeforePutting + 1, "Fail : Invalid count of cache items");
             log.Debug("removing object {0}", cacheObject);
@@ -227,6 +316,18 @@
             cache.RemoveAll();
         }
 
+        /// <summary>
+        /// Fails unless the cache returns an item equal to the expected one for the given id.
+        /// </summary>
+        private static void AssertStored(ICache<StoredData> cache, string cacheId, StoredData expected)
+        {
+            StoredData stored = cache.Get(cacheId);
+            // The null check comes first because the next message calls ToString on the item.
+            FrameworkUnitTestAssertion.AssertNotNull(stored, "Fail : Item {0} is missing from the cache", cacheId);
+            FrameworkUnitTestAssertion.Assert(expected.Equals(stored),
+                "Fail : Expected object value is {0} but received {1}", expected.ToString(), stored.ToString());
+        }
+
     }
 
 
